When the mass detail view is deactivated and then activated again, its countdown and progress bar stay frozen at the values they had when it was hidden, until the mass data next changes. They should show current values as soon as the view is active again and keep running, because players time their support by them.

The countdown is driven by the tick coroutine, and the only place that starts it is the view rebuild, which stops the old one held in _cor and starts a new one. Unity ends every coroutine on a GameObject when that object is deactivated and does not resume them on activation. So after a hide and show nothing drives the countdown until something triggers another rebuild. _cor is no help by itself: it still holds a reference, but to a coroutine that is dead.

The natural moment to recover is OnEnable, which Unity calls on each activation. I move the stop-then-start pair into one method, restartTicker, and call it from both the rebuild and OnEnable. Forcing a full rebuild on activation would also revive the countdown, but it would reassign the user panels and the army list for no reason when only the ticker is lost. Restarting the ticker is the narrower repair.

The first activation needs care. Callers create the view first and assign createrUserInfo on the returned component afterwards, so OnEnable runs before there is any mass to count down. At that point _cor is null, and I use that as the sign that no rebuild has happened yet: OnEnable does nothing and the rebuild starts the first ticker as it does today. Disabling only the component does not stop its coroutines, so enabling it again could leave two tickers running if OnEnable merely started one. Stopping the old one first rules that out, and stopping one that is already dead should be harmless.

Take a gathering mass hidden with 180 seconds left and shown again 60 seconds later, with no update in between. Under the present lines the text still reads the time for 180 and stays there. With the restart, tick runs up to its first yield inside StartCoroutine, so the text should read the time for 120 at once and go on falling. A test should deactivate and reactivate the view, check that the time moves on, and check that a freshly created view activates without error before its data is set.

@@ -46,6 +46,22 @@
 		AllianceCreateAndJoinService.instance.addEventListener("ON_LEAVE_ALLIANCE", onLeaveAlliance);
 	}
 
+	void OnEnable() {
+		// Deactivating the object kills the running ticker, so it is started again here. On the
+		// first activation _cor is still null and refreshView starts the ticker once data is set.
+		if (_cor != null) {
+			restartTicker();
+		}
+	}
+
+	// Stops the previous ticker, so each restart leaves only one running.
+	void restartTicker() {
+		if (_cor != null) {
+			StopCoroutine(_cor);
+		}
+		_cor = StartCoroutine(tick());
+	}
+
 	void onLeaveAlliance(TEvent e) {
 		Destroy(gameObject);
 	}
@@ -156,11 +172,7 @@
 		}
 		transform.Find("mask/list").GetComponent<SimpleVList>().dataProvider = DataProviderUtil.getDataProvier(dp);
 		
-		// Stops the previous ticker, so each rebuild leaves only one running.
-		if (_cor != null) {
-			StopCoroutine(_cor);
-		}
-		_cor = StartCoroutine(tick());
+		restartTicker();
 
 		transform.Find("ViewTopUI/nameTxt").GetComponent<Text>().text = isAtkMass ? LM.getText("com@warmass") : LM.getText("com@warmassdefence");
 	}
